The rules tests cover move-counted adventure levels with a single solve at 6 moves. Nothing checks which move counts earn 1 or 3 stars, what a move level pays, or that a worse move result keeps the stored best. Other gaps: when the next level opens, what a worse timed solve still pays, whether a classic win leaves adventure progress alone, and whether every level's thresholds and rewards are ordered and its list position matches its number, which the helpers assume. These rules should be pinned down so a data or scoring slip fails a test.

The file drives the live game through Play and then checks game state. The scoring test, WinsPayByStarsOrDifficultyAndKeepTheBestScore, is the broadest. For the timed level at index 4 it runs four solves through a table of time, stars and coins. It then checks that a worse time of 45 leaves the stored 3 stars and score 30, and that a better time of 2 replaces the score and leaves level 5 open. After that it opens Level-6, a move level, and makes one solve with totalTime 1 and totalMoves 6. It expects "score: 6" in the view and 2 stars. Last, it plays a classic game and checks the payout for each difficulty.

The weakest part is the move level. The first test shows its data: 8 moves on the counter, 6 for 2 stars, 5 for 3. One solve at 6 moves tells me that moves count rather than time, because with time 1 the timed thresholds would have given 3 stars. It does not test the 1-star and 3-star edges. It does not test the coin payout, that a worse move result leaves the best alone, or that a move win opens level 6. The timed level has all of these checks, so the move level should get a test that mirrors them.

I want that as a separate fact, MoveLevelsScoreByMovesWhateverTheTimeAndKeepTheFewest. It starts from Veteran(5) and clicks Adventure, Level-6 and wait 3. That uses the same Level-6 button the existing test uses, started from the menu the way the timed test starts. The table is 7 moves for 1 star, 6 for 2 and 5 for 3. This follows the rule the timed test states, that each threshold counts as reached and lower is better. I set totalTime to 1000 in that loop, far above every timed threshold, so time plainly plays no part. The move level's rewards never appear in the file, so I don't hardcode coin amounts. I read reward1Stars, reward2Stars and reward3Stars off the level and index them by the stars earned. Because the moves improve on every pass, the stored stars and score should follow each solve: score 7, then 6, then 5, with stars 1, 2 and 3. The loop asserts level.stars and level.score each time, as well as game.stars and the coins.

After the loop I make a worse solve of 7 moves with totalTime 1. A low time must not help. The stored result stays 3 stars with score 5f, the solve itself reports 1 star, and it pays the 1-star reward, since the timed test's comment says coins are paid on every solve, repeats included. Level 6 is asserted locked before the first solve and open after the series.

The timed test has two sharpening points of its own. Its comment says "a win also opens the next level", but the only check comes after the best solve of all. Since Veteran(4) opens level 4 and Fresh opens only level 0, level 5 has to be locked beforehand, and I assert that. Inside the loop I assert level 5 is open after each pass. The first pass is a 61-second, 1-star win, so this pins down that any win opens the next level and not only a good one. With the current lines a rule that opened the next level only on 2 or more stars would still pass. With the new lines it fails on the first pass.

The second point is the solve at 45. Today it only checks that the stored values stay (3, 30f). What the solve reports and pays is not checked. 45 lies between 30 and 60, so under the threshold rule the solve earns 2 stars and should pay 20 coins, the level's 2-star reward. I assert game.stars is 2 and Res.Coins rose by exactly 20. Then a bug that pays by the stored stars (30 coins), or pays nothing for a solve that doesn't improve the best, fails the test. The comment above that block now says both halves.

The classic section ends by asserting that Lib.classicSudoku is null after the solves. That proves little unless it was set before. I assert NotNull right after the game starts, which is probably where the classic board gets stored. I also snapshot which adventure levels are open and their stars before the classic solves, and compare after them. A classic win should not unlock or rate adventure levels. Since the classic loop runs right after Level-6 was won, any stray write to the adventure list during those three solves would show up here. The snapshots need names that don't shadow the loop variables. The timed foreach already declares stars inside the same method, and C# rejects an outer local with that name. I call them openBefore and starsBefore.

The last gap is data. The first test checks selected fields of three levels. Veteran's comment and the Level-N buttons, though, rely on every list index matching numLevel, and nothing checks that for all twelve. I add a fact that walks Lib.sudokuLevels by index. For each level it asserts numLevel equals the index and that the unplayed state is score -1 and 0 stars, the state the first test shows for level 5. For non-tutorial levels it also asserts the thresholds and rewards are ordered: score3Stars at or below score2Stars, score2Stars at or below counterTimeOrMove, and rewards not falling as stars rise. Tutorial levels are walkthroughs and probably don't use the thresholds, so I skip them with continue rather than risk asserting against placeholder values. The ordering holds for the values the file already shows: 30 ≤ 60 ≤ 120 and 10 ≤ 20 ≤ 30 on the timed level, 5 ≤ 6 ≤ 8 on the move level. The messages name the level index, so a bad entry in the levels file is easy to find.

I considered another way to cover move levels: folding them into the timed table by adding a gameplay column. But the two need different setup. One opens Level-5 and the other Level-6, and the coin amounts are known for one and read from data for the other. A separate fact keeps each table readable. I also considered splitting the existing test into smaller facts. That would lose the navigation path through Map and Menu that it exercises today, so I extend it in place and add the new facts beside it.

Here is one example under the present and new lines. The timed level has 3 stars and score 30 stored, and it is solved at 45. Today the test checks only (level.stars, level.score) == (3, 30f), so a payout of 0 or 30 coins passes. With the new lines it must be game.stars 2 and coins up by 20. Another example is the move level solved at 7 moves with totalTime 1000 and no stored result. Nothing checks this case today. Under the new test it must give 1 star, score 7f, the level's reward1Stars in coins, and level 6 open after the series.

Some edge cases need care. Setting totalTime to 1000 on a move level might matter if move levels also enforce a time limit. The existing solve with time 1 doesn't show that either way, but the move level's counter is a move count, so time probably isn't a limit there. The worse solve uses time 1 to cover the other direction. The data fact calls Play.Fresh so it reads the untouched boot data; a Veteran call would change unlocked flags, though the fact doesn't check those. Assert.True with a message is plain xunit, and Select and ToArray come from System.Linq, which the file already imports, so no new import is needed.

The header comment lists what the file tests, so it gains the level-data rules and names timed, move-counted and classic payouts. Veteran, the energy test and the daily prize test stay as they are. No existing assertion is removed or loosened. Every current check is still made with the same values, and the new ones sit alongside them.

@@ -1,6 +1,7 @@
 /*
- * Tests game rules against the live game: level data loaded at boot, star and coin payouts on a
- * solve, the energy cap, and the daily prize timer. Each test starts from a fresh save folder
+ * Tests game rules against the live game: level data loaded at boot and the rules every level's
+ * data keeps, star and coin payouts on a solve of timed, move-counted and classic games, the
+ * energy cap, and the daily prize timer. Each test starts from a fresh save folder
  * through Play, then drives the game with typed commands or by setting manager fields and calling
  * their methods directly. Veteran marks both walkthroughs done and opens chosen levels so tests
  * skip the tutorials.
@@ -50,12 +51,35 @@
     }
 
     [Fact]
+    public void EveryLevelSitsAtItsNumberWithOrderedThresholdsAndRewards()
+    {
+        Play.Fresh();
+        for (int i = 0; i < Lib.sudokuLevels.Count; i++)
+        {
+            SudokuLevel level = Lib.sudokuLevels[i];
+            // Veteran and the "Level-N" buttons rely on the list position matching numLevel.
+            Assert.Equal(i, level.numLevel);
+            // Every level starts unplayed: score -1 and 0 stars.
+            Assert.Equal((-1f, 0), (level.score, level.stars));
+            if (level.tutorial) continue;
+            // Lower is better for both time and moves, so the 3-star mark is never above the
+            // 2-star mark, which is never above the counter the level starts with. More stars
+            // never pay less.
+            Assert.True(level.score3Stars <= level.score2Stars, $"level {i}: 3-star mark above the 2-star mark");
+            Assert.True(level.score2Stars <= level.counterTimeOrMove, $"level {i}: 2-star mark above the counter");
+            Assert.True(level.reward1Stars <= level.reward2Stars && level.reward2Stars <= level.reward3Stars, $"level {i}: rewards fall with more stars");
+        }
+    }
+
+    [Fact]
     public void WinsPayByStarsOrDifficultyAndKeepTheBestScore()
     {
         Veteran(4);
         Play.Do("click Adventure", "click Level-5", "wait 3");
         SudokuLevel level = Lib.sudokuLevels[4];
         LevelManager game = LevelManager.instance;
+        // Only the chosen level is open, so the next one is still locked.
+        Assert.False(Lib.sudokuLevels[5].unlocked);
         // Lower time is better, and each threshold counts as reached: 61 misses 60 and pays 1 star
         // (10 coins), 60 and 30.5 pay 2 stars (20), and 30 pays 3 stars (30). Coins are paid on
         // every solve, repeats included.
@@ -66,11 +90,17 @@
             game.OnSudokuSolved();
             Assert.Equal(stars, game.stars);
             Assert.Equal(before + coins, Res.Coins);
-        }
-        // 45 is worse than the stored 30, so the level keeps 3 stars and score 30.
+            // Any win opens the next level, a 1-star one included.
+            Assert.True(Lib.sudokuLevels[5].unlocked);
+        }
+        // 45 is worse than the stored 30, so the level keeps 3 stars and score 30, but the solve
+        // itself earns 2 stars and pays their 20 coins.
+        int beforeWorse = Res.Coins;
         game.totalTime = 45;
         game.OnSudokuSolved();
         Assert.Equal((3, 30f), (level.stars, level.score));
+        Assert.Equal(2, game.stars);
+        Assert.Equal(beforeWorse + 20, Res.Coins);
         // A better time of 2 replaces the stored score, and a win also opens the next level.
         game.totalTime = 2;
         game.OnSudokuSolved();
@@ -85,6 +115,10 @@
         Assert.Equal(2, Lib.sudokuLevels[5].stars);
 
         Play.Do("click Map", "click Menu", "click Classic", "click NewGame", "click Hard", "wait 3");
+        Assert.NotNull(Lib.classicSudoku);
+        // Classic wins touch no adventure level: which levels are open and their stars stay put.
+        bool[] openBefore = Lib.sudokuLevels.Select(l => l.unlocked).ToArray();
+        int[] starsBefore = Lib.sudokuLevels.Select(l => l.stars).ToArray();
         // A classic game pays by the difficulty on GameManager: Easy 10, Medium 50, Hard 100.
         foreach ((DifficultyType difficulty, int coins) in new[] { (DifficultyType.Easy, 10), (DifficultyType.Medium, 50), (DifficultyType.Hard, 100) })
         {
@@ -94,6 +128,40 @@
             Assert.Equal(before + coins, Res.Coins);
         }
         Assert.Null(Lib.classicSudoku);
+        Assert.Equal(openBefore, Lib.sudokuLevels.Select(l => l.unlocked));
+        Assert.Equal(starsBefore, Lib.sudokuLevels.Select(l => l.stars));
+    }
+
+    [Fact]
+    public void MoveLevelsScoreByMovesWhateverTheTimeAndKeepTheFewest()
+    {
+        Veteran(5);
+        Play.Do("click Adventure", "click Level-6", "wait 3");
+        SudokuLevel level = Lib.sudokuLevels[5];
+        LevelManager game = LevelManager.instance;
+        int[] rewards = { level.reward1Stars, level.reward2Stars, level.reward3Stars };
+        Assert.False(Lib.sudokuLevels[6].unlocked);
+        // The level allows 8 moves, with 6 for 2 stars and 5 for 3. Fewer moves are better and
+        // each threshold counts as reached: 7 pays 1 star, 6 pays 2 and 5 pays 3. The time is set
+        // far above any time threshold to show it plays no part.
+        foreach ((int moves, int stars) in new[] { (7, 1), (6, 2), (5, 3) })
+        {
+            int before = Res.Coins;
+            (game.totalTime, game.totalMoves) = (1000, moves);
+            game.OnSudokuSolved();
+            Assert.Equal(stars, game.stars);
+            Assert.Equal(before + rewards[stars - 1], Res.Coins);
+            // Each solve improves on the last, so the stored result follows it.
+            Assert.Equal((stars, (float)moves), (level.stars, level.score));
+        }
+        // 7 moves is worse than the stored 5, even with a time of 1: the level keeps 3 stars and
+        // score 5, and the solve still pays its 1-star reward.
+        int beforeWorse = Res.Coins;
+        (game.totalTime, game.totalMoves) = (1, 7);
+        game.OnSudokuSolved();
+        Assert.Equal((1, 3, 5f), (game.stars, level.stars, level.score));
+        Assert.Equal(beforeWorse + rewards[0], Res.Coins);
+        Assert.True(Lib.sudokuLevels[6].unlocked);
     }
 
     [Fact]
